XmlToReg is harder to follow than the decision it makes. The code that counts and queues a new entity is written out twice, once for a backup and once for an unknown Guid, and matched rows are looked up again and again and read through bare indexes and casts whose meaning lives only in comments. Please simplify it so that "new", "not newer" and "modified" each appear once, and the column positions of a fetched row are spelled out in a single place. Inserts, updates, counters, assigned IDs and exceptions must stay as they are.

The import loop answers one question per entity: is it new, is it already stored and not newer, or does it replace a stored row? The present code answers it with two nested conditions. The outer one asks about backup, the inner one asks whether dicDb contains the Guid, and the "new" outcome, an OnChange with CountType.New followed by insert.Add, sits in both. Anyone who changes what happens to a new entity has to remember to do it twice.

The second awkwardness is how a stored row is represented. dicDb maps a Guid to a raw List<object>, so the loop reads dicDb[entity.Guid][2] as a DateTime and dicDb[entity.Guid][1] as an int, while the key comes from ElementAt(0) a little earlier. Nothing in those expressions says which column is which. The order is fixed by GetIdProperties, and the link between the two is kept alive by comments in several places. A matched, newer entity also costs three dictionary lookups where one is enough.

I want a small type that knows the layout of a fetched row, so a private nested StoredRow wraps the list and exposes Guid, ID and LastModified. The indexes 0, 1 and 2 then stand next to each other, under names, and the loop reads row.LastModified and row.ID. The contract on GetIdProperties does not change: it still has to return the three columns in that order, and its comment now points at StoredRow as the reader that depends on it. The remark in PdXmlPorter about the same order needs the same correction.

Named constants for the indexes would be a lighter option, but they would leave the casts and the repeated lookups in the loop. Making the column order irrelevant, by searching for each column's position in the list from GetIdProperties, would be more machinery than three fixed columns deserve, and the abstract method promises the order anyway.

One detail decides the shape of StoredRow. Today the casts to int and DateTime run only for a row that an entity actually matches, and the ID cast runs only once the entity is known to be newer. If StoredRow converted everything in its constructor, a stored row with an empty timestamp that no entity refers to would suddenly make the whole import fail. So it keeps the list and casts inside its properties, which leaves the moment of any cast failure where it is now. The Guid is still cast for every row, because it is the dictionary key, and ToDictionary still throws on two rows with the same Guid.

For the duplicated branch, the tempting move is to give a backup an empty dictionary and let every lookup miss. That is not quite equivalent. A dictionary lookup with a null key throws, even on an empty dictionary, whereas the backup branch never looks at the Guid at all. A backup containing an entity without a Guid gets through this loop today and has to keep doing so. I therefore leave the dictionary null for a backup and test stored == null first; the short circuit means the Guid is not consulted. Outside a backup, a null Guid throws ArgumentNullException now from ContainsKey and will throw it from TryGetValue.

With that condition in front, the loop becomes flat. A new entity is counted, queued and left behind with continue; what follows deals only with a matched row. The compiler accepts row there, because the condition can only be false when TryGetValue has run and assigned it. Total is still raised first for every entity, and New or Modified is still raised before the entity joins its list, so a Progress handler sees the same sequence.

Take a stored row holding "A", 7 and 1 February 2020, and an entity with Guid "A" stamped 1 March 2020. The present lines find the key, compare against index 2, count Modified, set the ID to 7 from index 1 and queue an update. The new lines fetch the row once and do the same through row.LastModified and row.ID. If the entity is stamped 1 February instead, the <= comparison holds in both forms and it is skipped, counted in Total only.

With the same entity and backup set, the present lines take the first branch, count New and queue an insert with the entity's own ID untouched. In the new lines stored is null, so the outcome is identical. The form that imports UPS data passes its own Backup setting into this method, so both modes are in real use and neither may drift.

A test should use a fake manager that returns fixed rows and pin down the four outcomes: unknown Guid, newer, equal stamp, and backup. It should check the counters, the ID taken over on an update, and the order of Progress events. Two further cases guard the traps above: a backup entity with a null Guid is still queued for insert, and an unmatched stored row with a null timestamp does not disturb the import.

@@ -28,8 +28,7 @@
 
         /// <summary>
         /// Must return the Guid, ID and LastModified columns in exactly that order, because
-        /// XmlToReg reads each fetched row by position: index 0 as the Guid key, 1 as the ID and 2
-        /// as the timestamp.
+        /// StoredRow reads each fetched row by position.
         /// </summary>
         protected abstract List<TProperty> GetIdProperties();
 
@@ -124,14 +123,13 @@
             List<TInterface> insert = new List<TInterface>();
             List<TInterface> update = new List<TInterface>();
 
-            Dictionary<string, List<object>> dicDb = null;
+            // Stays null for a backup: the table was just emptied, so there is nothing to match.
+            Dictionary<string, StoredRow> stored = null;
 
             if(!backup) {
-                // Each row comes back as a list in the order GetIdProperties gives, which the Guid
-                // keying below and the indexes 1 and 2 further down depend on.
                 List<List<object>> list = manager.FindSelectedValues(GetIdProperties(), null);
                 // Keys each row by its Guid; ToDictionary throws if two stored rows share a Guid.
-                dicDb = list.ToDictionary(a => (string)a.ElementAt(0));
+                stored = list.Select(a => new StoredRow(a)).ToDictionary(a => a.Guid);
             }
 
             // Reset after the database read, so the counters reflect only the loop below.
@@ -142,26 +140,22 @@
                 // exceed New plus Modified.
                 OnChange(CountType.Total);
 
-                if(backup) {
+                // The null test comes first so that a backup never looks at the Guid.
+                StoredRow row;
+                if(stored == null || !stored.TryGetValue(entity.Guid, out row)) {
                     OnChange(CountType.New);
                     insert.Add(entity);
-
-                } else {
-                    if(dicDb.ContainsKey(entity.Guid)) {
-                        // The stored row wins ties: an entry whose LastModified equals or precedes
-                        // the stored value is skipped and counted only in Total.
-                        if(entity.LastModified <= (DateTime)dicDb[entity.Guid][2]) continue;
-                        OnChange(CountType.Modified);
-                        // The entity takes the stored row's ID, replacing whatever ID it carried,
-                        // so the update targets the existing row.
-                        entity.ID = (int)dicDb[entity.Guid][1];
-                        update.Add(entity);
-
-                    } else {
-                        OnChange(CountType.New);
-                        insert.Add(entity);
-                    }
+                    continue;
                 }
+
+                // The stored row wins ties: an entry whose LastModified equals or precedes
+                // the stored value is skipped and counted only in Total.
+                if(entity.LastModified <= row.LastModified) continue;
+                OnChange(CountType.Modified);
+                // The entity takes the stored row's ID, replacing whatever ID it carried,
+                // so the update targets the existing row.
+                entity.ID = row.ID;
+                update.Add(entity);
             }
 
             // Inserts run before updates, each as one batch call made only when its list is
@@ -170,6 +164,22 @@
             if(update.Count > 0) FullUpdateMultiple(manager, update);
         }
 
+        /// <summary>
+        /// Names the columns of one fetched row, in the order GetIdProperties gives. Values are
+        /// cast only when read, so a row that no entity matches needs nothing but a valid Guid.
+        /// </summary>
+        private class StoredRow {
+            private readonly List<object> _values;
+
+            public StoredRow(List<object> values) {
+                _values = values;
+            }
+
+            public string Guid { get { return (string)_values[0]; } }
+            public int ID { get { return (int)_values[1]; } }
+            public DateTime LastModified { get { return (DateTime)_values[2]; } }
+        }
+
         public string ListToXmlTxt(IEnumerable<TInterface> entities) {
             return ListToXml(entities)?.ToString();
         }
@@ -223,8 +233,8 @@
         }
 
         /// <summary>
-        /// Same Guid, ID, LastModified order that XmlToReg reads by position; every porter here
-        /// keeps it.
+        /// Same Guid, ID, LastModified order that StoredRow in the base class reads by position;
+        /// every porter here keeps it.
         /// </summary>
         protected override List<FE_ProtectiveDevice> GetIdProperties() {
             return new List<FE_ProtectiveDevice>(){
